The four cluster join operations in the client proxy wrapper each carry their own copy of the same sequence: obtain a proxy, make the call, trace and translate a WCF fault, release the proxy. Any correction to fault handling or channel release has to be made four times, and one missed copy would make a join step fail differently from the rest. That sequence should exist once and serve all four operations. The results, exceptions, messages and trace texts that callers get today must not change. The documentation should also state which failures each operation translates and which it passes through.

The wrapper exposes four operations: DoAuthorization, GetClusterDetails, ConfirmJoinerSetup and ConfirmSetupComplete. Each one starts with a null proxy, asks GetClientProxy for one using ClientSettings, casts it to ClusterJoinClientProxy, forwards the request and returns the response. A FaultException is traced and rethrown as a ClusterException with the fault as the inner exception. A finally block hands the proxy to CloseConnection. Only three things really differ between the copies: the method called on the proxy, the name used in the traces, and the resource message.

The cause of the trouble is that this sequence is a policy, yet it is written as if it were part of each operation. Whether a timeout is wrapped, and whether the channel is released on failure, are decisions about talking to the cluster, not about authorization or setup confirmation. With four copies, nothing holds those decisions together. Somebody adjusting the catch block in DoAuthorization has to remember three more, and the compiler has no opinion if one is forgotten.

The comments already show the imbalance. The remark that only FaultException is wrapped, and that timeouts and communication errors reach the caller as they are, sits inside DoAuthorization alone. The remark that CloseConnection accepts null sits inside GetClusterDetails alone. Both hold for all four operations, but a reader of ConfirmJoinerSetup finds neither. That matters in a multi-step join, where a caller has to decide which failures end the procedure.

I want one private generic method, ExecuteClusterOperation, that owns acquisition, the call, fault translation and release. Each public operation then supplies just its three differences. The response type is a type parameter, because the four operations return four different types, and the compiler can infer it from the delegate. No cast is needed on the way out, and each public signature stays exactly as it is.

The delegate takes a ClusterJoinClientProxy and not an IClusterJoin. The present code calls the operations on the concrete proxy after the cast, and CloseConnection receives that same variable as an ICommunicationObject. Keeping the concrete type means the same members are called and one variable serves both the call and the release. The interface would look a little more abstract but would buy nothing here, since the helper is private and only ever works with this one proxy class.

The fault message needs some care. Today the resource is read only inside the catch block, after the trace has been written. If I passed a plain string, every successful call would look up a message it never uses, and a problem with that lookup would surface before the cluster was even contacted. So the helper takes a Func of string and invokes it only when a fault has been caught. It costs a short lambda per operation and keeps the order of trace, lookup and throw.

The trace text must also stay identical. I build the prefix by joining the operation name into the format string and leave the exception as the single format argument, so TraceError is called in the same shape as now. Passing the name as a second format argument would be a little tidier, but it would lean on an overload this error call does not use today. The names are fixed identifiers without braces, so they cannot disturb the formatting.

Take a DoAuthorization call that the cluster answers with a FaultException. At present the trace begins with [ClusterJoinClientProxyWrapper::DoAuthorization] The following WCF fault occurred: and the caller receives a ClusterException carrying Resources.DoAuthorization_Exception_Message and the fault as its inner exception. With the shared method, the name DoAuthorization produces the same prefix, the lambda yields the same resource, and the same fault goes in as the inner exception. The proxy is then passed to CloseConnection with the same name.

Now take ConfirmSetupComplete with a call that ends in a TimeoutException. The present catch clause names FaultException only, so the timeout skips it, the finally block releases the proxy, and the caller sees the TimeoutException itself. The shared method keeps the same single catch clause and the same finally block, so the outcome is the same. Widening the catch would be tempting now that there is one place for it, but it would change what callers have to handle, and that is a separate decision.

ConfirmSetupComplete has one oddity that I keep on purpose: it reports a fault with ConfirmJoinerSetup_Exception_Message. A message of its own would probably be better, but it needs a new resource string and alters a text that callers receive. The comment explaining the reuse therefore stays beside the argument that selects the message. Once the surrounding boilerplate is gone, the reuse is easier to spot than it is between a trace call and a finally block.

Failure during acquisition deserves the same attention. If GetClientProxy throws or the cast fails, clientProxy is still null when the finally block runs, and CloseConnection is given null, which the existing comment says it accepts. The helper declares the variable as null before the try and assigns it inside, so that path is preserved. Acquisition also stays inside the try, which means a FaultException raised there would still be translated, just as it is now.

I considered moving the sequence into the base class, since other wrappers may well follow the same pattern. That reaches beyond this class and would require agreement on exception types and messages, while ClusterException and these resources belong to the cluster service. Returning a disposable proxy holder for a using block is another option, but it would cover only the release and leave four catch blocks in place. A private method solves the whole repetition with the least reach.

Because the policy moves into a private method, the public operations need to state it themselves. Each gets an exception entry for ClusterException, and the class gets remarks saying that WCF faults are translated while timeouts and other communication errors pass through unchanged. Nothing else that callers deal with moves: they still construct the wrapper from an endpoint and call the same four operations. The one visible difference is an additional frame or two in stack traces.

Tests should pin the behaviour for each operation and not just for the helper, because the remaining risk is a wrong pairing of name, message and call. For all four, a faulting endpoint should give a ClusterException with the expected resource message and the original fault inside, and a successful call should return the response untouched. One test should let a TimeoutException through unwrapped, and one should make acquisition fail and check that the original exception survives the release step.

@@ -12,6 +12,13 @@
     using Obrotro.DeliveryServices.Wcf.Configuration.Interfaces;
 
     /// <summary>   A cluster join client proxy wrapper. </summary>
+    ///
+    /// <remarks>
+    ///     All cluster operations share one failure policy. A WCF fault returned by the cluster is
+    ///     traced and rethrown as a <see cref="ClusterException"/> with the fault as its inner
+    ///     exception. Timeouts and other communication errors reach the caller unchanged. The proxy
+    ///     is released in every case.
+    /// </remarks>
     [Localizable(false)]
     public class ClusterJoinClientProxyWrapper : ClientProxyBase35<IClientEndpoint, IClusterJoin>, IClusterJoin
     {
@@ -88,20 +95,21 @@
             // affects only clients created later.
             return new ClusterJoinClientProxy(endpoint.GetBinding(), new EndpointAddress(endpoint.Uri, addressHeader));
         }
-        #endregion
-
-        /// <summary>   Dispose. </summary>
-        public void Dispose()
-        {
-        }
-        #region IClusterJoin Members
-
-        /// <summary>   Request authorization as a member of a cluster. </summary>
-        ///
-        /// <param name="clusterRequest">   Details of the authorization request. </param>
-        ///
-        /// <returns>   Details of the joiner and URIs for its kerberos endpoints. </returns>
-        public ClusterAuthorizationResponse DoAuthorization(ClusterAuthorizationRequest clusterRequest)
+
+        /// <summary>   Runs one cluster operation on its own proxy and releases the proxy afterwards. </summary>
+        ///
+        /// <typeparam name="TResponse">    Type of the response returned by the operation. </typeparam>
+        /// <param name="operationName">    Name of the operation, as it appears in trace messages. </param>
+        /// <param name="faultMessage">     Supplies the exception message; called only after a fault. </param>
+        /// <param name="operation">        The call to make on the proxy. </param>
+        ///
+        /// <returns>   The response of the operation. </returns>
+        ///
+        /// <exception cref="ClusterException"> Thrown when the operation ends in a WCF fault. </exception>
+        private TResponse ExecuteClusterOperation<TResponse>(
+            string operationName,
+            Func<string> faultMessage,
+            Func<ClusterJoinClientProxy, TResponse> operation)
         {
             // The proxy starts as null so that the finally block can tell whether one was ever
             // obtained.
@@ -109,21 +117,44 @@
             try
             {
                 clientProxy = (ClusterJoinClientProxy)this.GetClientProxy(this.ClientSettings);
-                return clientProxy.DoAuthorization(clusterRequest);
+                return operation(clientProxy);
             }
             catch (FaultException ex)
             {
                 // Only FaultException is wrapped in ClusterException. Timeouts and communication
                 // errors reach the caller unwrapped.
-                Logger.TraceError("[ClusterJoinClientProxyWrapper::DoAuthorization] The following WCF fault occurred: {0}", ex);
-                throw new ClusterException(Resources.DoAuthorization_Exception_Message, ex);
+                Logger.TraceError("[ClusterJoinClientProxyWrapper::" + operationName + "] The following WCF fault occurred: {0}", ex);
+                throw new ClusterException(faultMessage(), ex);
             }
             finally
             {
                 // Runs on success and on failure alike, so each call gets a fresh proxy and never
-                // reuses a channel.
-                ClusterJoinClientProxyWrapper.CloseConnection(clientProxy, "DoAuthorization");
-            }
+                // reuses a channel. CloseConnection accepts null, so this is also safe when the
+                // cast or GetClientProxy threw.
+                ClusterJoinClientProxyWrapper.CloseConnection(clientProxy, operationName);
+            }
+        }
+        #endregion
+
+        /// <summary>   Dispose. </summary>
+        public void Dispose()
+        {
+        }
+        #region IClusterJoin Members
+
+        /// <summary>   Request authorization as a member of a cluster. </summary>
+        ///
+        /// <param name="clusterRequest">   Details of the authorization request. </param>
+        ///
+        /// <returns>   Details of the joiner and URIs for its kerberos endpoints. </returns>
+        ///
+        /// <exception cref="ClusterException"> Thrown when the cluster answers with a WCF fault. </exception>
+        public ClusterAuthorizationResponse DoAuthorization(ClusterAuthorizationRequest clusterRequest)
+        {
+            return this.ExecuteClusterOperation(
+                "DoAuthorization",
+                () => Resources.DoAuthorization_Exception_Message,
+                clientProxy => clientProxy.DoAuthorization(clusterRequest));
         }
 
         /// <summary>   Gets the joiner's cluster details. </summary>
@@ -131,25 +162,14 @@
         /// <param name="clusterRequest">   Confirmation of security to retrieve details. </param>
         ///
         /// <returns>   Information about the cluster, this machine and its potential joiners. </returns>
+        ///
+        /// <exception cref="ClusterException"> Thrown when the cluster answers with a WCF fault. </exception>
         public ClusterDetailsResponse GetClusterDetails(ClusterDetailsRequest clusterRequest)
         {
-            ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)this.GetClientProxy(this.ClientSettings);
-                return clientProxy.GetClusterDetails(clusterRequest);
-            }
-            catch (FaultException ex)
-            {
-                Logger.TraceError("[ClusterJoinClientProxyWrapper::GetClusterDetails] The following WCF fault occurred: {0}", ex);
-                throw new ClusterException(Resources.GetClusterDetails_Exception_Message, ex);
-            }
-            finally
-            {
-                // The proxy is released here even when the cast or GetClientProxy threw, because
-                // CloseConnection accepts null.
-                ClusterJoinClientProxyWrapper.CloseConnection(clientProxy, "GetClusterDetails");
-            }
+            return this.ExecuteClusterOperation(
+                "GetClusterDetails",
+                () => Resources.GetClusterDetails_Exception_Message,
+                clientProxy => clientProxy.GetClusterDetails(clusterRequest));
         }
 
         /// <summary>   Confirm the setup created for the joiner by the host. </summary>
@@ -157,23 +177,14 @@
         /// <param name="clusterRequest">   Confirmation of successful setup for the joiner. </param>
         ///
         /// <returns>   Information that can be used to start the BackupRestoreService. </returns>
+        ///
+        /// <exception cref="ClusterException"> Thrown when the cluster answers with a WCF fault. </exception>
         public ClusterConfirmResponse ConfirmJoinerSetup(ClusterConfirmRequest clusterRequest)
         {
-            ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)this.GetClientProxy(this.ClientSettings);
-                return clientProxy.ConfirmJoinerSetup(clusterRequest);
-            }
-            catch (FaultException ex)
-            {
-                Logger.TraceError("[ClusterJoinClientProxyWrapper::ConfirmJoinerSetup] The following WCF fault occurred: {0}", ex);
-                throw new ClusterException(Resources.ConfirmJoinerSetup_Exception_Message, ex);
-            }
-            finally
-            {
-                ClusterJoinClientProxyWrapper.CloseConnection(clientProxy, "ConfirmJoinerSetup");
-            }
+            return this.ExecuteClusterOperation(
+                "ConfirmJoinerSetup",
+                () => Resources.ConfirmJoinerSetup_Exception_Message,
+                clientProxy => clientProxy.ConfirmJoinerSetup(clusterRequest));
         }
 
         /// <summary>   Confirm that the joiner has completed configuration. </summary>
@@ -181,25 +192,16 @@
         /// <param name="clusterRequest">   Confirmation of successful setup for the joiner. </param>
         ///
         /// <returns>   Information that can be used to start the BackupRestoreService. </returns>
+        ///
+        /// <exception cref="ClusterException"> Thrown when the cluster answers with a WCF fault. </exception>
         public ClusterResponse ConfirmSetupComplete(ClusterCompleteRequest clusterRequest)
         {
-            ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)this.GetClientProxy(this.ClientSettings);
-                return clientProxy.ConfirmSetupComplete(clusterRequest);
-            }
-            catch (FaultException ex)
-            {
-                Logger.TraceError("[ClusterJoinClientProxyWrapper::ConfirmSetupComplete] The following WCF fault occurred: {0}", ex);
-                // This reuses the ConfirmJoinerSetup message, so a failure here reads the same as
-                // a joiner-setup failure.
-                throw new ClusterException(Resources.ConfirmJoinerSetup_Exception_Message, ex);
-            }
-            finally
-            {
-                ClusterJoinClientProxyWrapper.CloseConnection(clientProxy, "ConfirmSetupComplete");
-            }
+            // This reuses the ConfirmJoinerSetup message, so a failure here reads the same as
+            // a joiner-setup failure.
+            return this.ExecuteClusterOperation(
+                "ConfirmSetupComplete",
+                () => Resources.ConfirmJoinerSetup_Exception_Message,
+                clientProxy => clientProxy.ConfirmSetupComplete(clusterRequest));
         }
         #endregion
 
